The game tests cover the usual paths but leave the awkward corners of euchre untested. The left bower is the main one. It carries a club on its face but is really trump. Nothing checks that equivalence, virtual aces and trick-taking treat it that way.

Other gaps:
- Trick-taking is never tested once the trick has already been trumped.
- Scoring is not tested at its boundaries: four tricks for the makers, or none for the callers.
- Nothing checks that the partner who sits out a lone hand is still credited.
- Nothing checks that a passed-out deal leaves no round-two bidding showing.

These cases should be pinned down so that a rules mistake shows up in a failing test.

The suite already tests the high-level flow: ordering up, burying, naming trump in round two, going alone, passing out, a couple of tricks, scoring and the end of the game. Below that it tests the helpers the AI relies on: Equivalent, IsVirtualAce, TakesTrick and the bid evaluation. Every helper test starts from the same position, built by Bidding(). In that deal spades are trump, the user holds J♠ A♠ K♠ A♥ 9♦, and J♣ lies in the kitty. That position suits the left bower well, but the tests only use J♣ as a gap filler. In CardsAreEquivalentWhenEveryCardBetweenThemIsOutOfPlay it is marked used, or put on the table, so that it stops separating the right bower from the ace.

The left bower is where euchre code most often goes wrong. Its printed suit is clubs, while in play it is the second-highest spade. Code that compares suit fields directly would call J♣ a club. That would make it equivalent to nothing in trump, make the king of clubs look like it sits under a jack, and let J♣ fail to overtrump. None of the current assertions would notice. The comment "Cards of different suits are never equivalent" is tested only with A♠ against A♥, where printed and effective suit agree.

For Equivalent I want a separate test built on Bidding(). It asserts that right and left bower are equivalent with nothing in between. It asserts that the left bower and the ace of trump are equivalent, since nothing ranks between them either. It asserts that J♣ is not equivalent to A♣, because the two are in different suits once trump is known. Equivalent(right, ace) is false today only because the left bower lies between them. So the left bower already sits in the code's notion of trump order, and adjacency should hold without marking anything used. The first two calls use the plain two-argument form. The existing test shows that this form counts the user's own cards as lying between. Right and left have no card between them, and neither do left and ace, so this does not matter here.

For IsVirtualAce the present test looks only at hearts, where the ace outranks the king in the ordinary way. In trump the top card is the right bower, so J♠ should be a virtual ace. J♣ should not be while J♠ is still in play, and A♠ should not be either. Once J♠ is marked used, J♣ becomes the top trump. Clubs is the interesting off-suit. With the jack gone to trump, clubs run A K Q 10 9. When A♣ is marked used, K♣ should be a virtual ace. A version that still counts J♣ among the clubs would see the jack left over above the king and wrongly say no. I mark cards with used, the same field the equivalence test uses to take a card out of play. In this deal the clubs are not buried, so whoBuriedMe and whoseTurn do not get in the way.

TakesTrick is tested today with a heart queen as the high card. K♥ wins, 9♠ trumps in, 10♥ is too low and A♦ is off-suit. What is missing is the position after someone has trumped. Suppose hearts were led and 10♠ is high, with hPR set from its rank as the existing test does. Then A♥ must not take the trick, even though it outranks every heart, because the trick is now a trump trick. 9♠ is a lower trump and must lose. A♠ and J♣ are higher trumps and must win. J♣ is the case that catches the printed-suit mistake.

A second part of the same test leads clubs with Q♣ high. K♣ follows suit and is higher, so it wins. J♣ is not a club here at all, but it is trump, so it wins as well.

Scoring is a Theory, so the edges are cheap to add as rows. The current rows cover three tricks, five tricks, five alone, and a euchre on two tricks. Four tricks for the makers is the upper edge of a one-point hand. Using the existing message format, (0, 4, false) should give 1 and "We made it, scored: 1". Zero tricks for the opposing callers is the lower edge of a euchre. (1, 0, false) should give 2 and "We euchred them, scored: 2", the same as the two-trick row.

I leave out alone hands that take only three or four tricks. So do the variant rules some tables use for euchring a lone caller. The row for the first would need a message text I cannot ground in the current rows, and for the second the rules themselves differ.

GoingAloneSkipsThePartner checks that seat 3's cards stay unused and that seat 1 ends with five tricks and four points. The file's own comments say that a team's tricks are kept on both its seats. Scoring also reads scores from both seats of a team. So the partner who sat out should show the same five tricks and four points. That is an edge, because a lone hand might skip that seat in the bookkeeping as well as in the play. I add both assertions on players[3].

AllPassTwiceRedealsToTheNextDealer checks that round one is showing again, with Bid1Vis true and startRound2 false. It also shows that before the second pass Bid2Vis was true. After a passed-out deal the round-two controls should not linger, so I add Assert.False on Bid2Vis after the redeal. This probably matches the way round one and round two are switched, but it is the assertion most likely to expose a stale flag, and that is the point.

I considered guessing a larger state reset after a redeal, such as the caller or whoDiscarded. I decided against it: the current file shows whoDiscarded as -1 only after a round-two call, not after a fresh deal, so I would be asserting values I cannot support. The same goes for discarding the up card back or finding a card by a bad name. The file shows no intended outcome for them, so a test would only invent one.

No production code changes. Every call is to something the file already uses in the same way: Find, Equivalent, IsVirtualAce, TakesTrick, leadSuit, hPC, hPR, the used flag, players[n].tricks and score, and vm.Bid2Vis. No new imports are needed. No existing assertion is loosened. The existing comments stay true, including the Scoring note that callers are only seats 0 and 1, because the new rows use callers 0 and 1.

@@ -63,6 +63,9 @@
         Assert.All(game.d.cards.GetRange(15, 5), c => Assert.False(c.used));
         Assert.Equal(5, game.players[1].tricks);
         Assert.Equal(4, game.players[1].score);
+        // The partner who sits out still shares the team's tricks and points.
+        Assert.Equal(5, game.players[3].tricks);
+        Assert.Equal(4, game.players[3].score);
     }
 
     [Fact]
@@ -82,6 +85,8 @@
         Assert.Equal(3, Preferences.Get("Dealer", -1, "Euchre"));
         Assert.False(game.startRound2);
         Assert.True(game.vm.Bid1Vis);
+        // The round-two choices of the passed-out deal are not left showing.
+        Assert.False(game.vm.Bid2Vis);
         Assert.NotEqual(deck, game.d.cards);
     }
 
@@ -122,6 +127,9 @@
     [InlineData(0, 5, false, 2, "We made it, scored: 2")]
     [InlineData(0, 5, true, 4, "We made it alone, scored: 4")]
     [InlineData(1, 2, false, 2, "We euchred them, scored: 2")]
+    // The edges: four tricks is still a single point, and no tricks at all is still just a euchre.
+    [InlineData(0, 4, false, 1, "We made it, scored: 1")]
+    [InlineData(1, 0, false, 2, "We euchred them, scored: 2")]
     public void Scoring(int caller, int tricks, bool alone, int we, string result)
     {
         var game = Table.New(dealer: 0);
@@ -198,6 +206,19 @@
         Assert.False(game.Equivalent(ace, game.Find("A♥")));
     }
 
+    //The left bower is a trump, whatever suit is printed on it.
+    [Fact]
+    public void TheLeftBowerIsEquivalentAsATrumpNotAsAClub()
+    {
+        var game = Bidding();
+        Card right = game.Find("J♠"), left = game.Find("J♣"), ace = game.Find("A♠");
+        // Nothing ranks between the two bowers, nor between the left bower and the ace of trump.
+        Assert.True(game.Equivalent(right, left));
+        Assert.True(game.Equivalent(left, ace));
+        // The left bower is no club, so the ace of clubs is of another suit.
+        Assert.False(game.Equivalent(left, game.Find("A♣")));
+    }
+
     //North takes up diamonds; East, the last seat, leads the king of K♣ Q♣ 9♣, as good as the queen.
     [Fact]
     public void EastLeadsTheHighOfEquivalentCards()
@@ -228,6 +249,23 @@
     }
 
     [Fact]
+    public void TrumpIsToppedByTheBowersAndTheLeftBowerLeavesItsSuit()
+    {
+        var game = Bidding();
+        Assert.True(game.IsVirtualAce(game.Find("J♠")));
+        Assert.False(game.IsVirtualAce(game.Find("J♣")));
+        Assert.False(game.IsVirtualAce(game.Find("A♠")));
+
+        //With the jack of clubs gone to trump, the king is the top club once the ace is out.
+        game.Find("A♣").used = true;
+        Assert.True(game.IsVirtualAce(game.Find("K♣")));
+
+        // Once the right bower is out of play the left bower is the top trump.
+        game.Find("J♠").used = true;
+        Assert.True(game.IsVirtualAce(game.Find("J♣")));
+    }
+
+    [Fact]
     public void ATrickIsTakenByTrumpOrAHigherCardOfTheSuitLed()
     {
         var game = Bidding();
@@ -241,6 +279,29 @@
         Assert.False(game.TakesTrick(game.Find("10♥")));
         // A card that neither follows suit nor is trump never takes the trick.
         Assert.False(game.TakesTrick(game.Find("A♦")));
+    }
+
+    [Fact]
+    public void OnceATrickIsTrumpedOnlyAHigherTrumpTakesIt()
+    {
+        var game = Bidding();
+        game.leadSuit = Suit.Hearts;
+        game.hPC = game.Find("10♠");
+        game.hPR = game.hPC.rank;
+
+        // The highest card of the suit led no longer takes a trumped trick.
+        Assert.False(game.TakesTrick(game.Find("A♥")));
+        Assert.False(game.TakesTrick(game.Find("9♠")));
+        Assert.True(game.TakesTrick(game.Find("A♠")));
+        // The left bower overtrumps, though its printed suit is clubs.
+        Assert.True(game.TakesTrick(game.Find("J♣")));
+
+        //Clubs led: the left bower does not follow clubs, it trumps them.
+        game.leadSuit = Suit.Clubs;
+        game.hPC = game.Find("Q♣");
+        game.hPR = game.hPC.rank;
+        Assert.True(game.TakesTrick(game.Find("K♣")));
+        Assert.True(game.TakesTrick(game.Find("J♣")));
     }
 
     [Fact]
